Loading holidays wipes the existing types, calendar and holidays before looking at the new list. A holiday that refers to a type outside the eight we create is only met after the old data is gone, and because holidays are written one by one, a failure midway leaves a partial set. Check the whole list first: if any holiday uses a type number other than 0 to 7, fail with an error naming every such holiday and its bad types, and leave the existing data alone. Send the holidays together in one change instead of one each.

The action is a full replacement: it clears the holiday tables, recreates the types and the calendar, then walks the array and writes each holiday. The trouble is where the input is first examined. Nothing reads an individual `Holiday` until the loop at the end of `PerformAction`, by which time `ClearExistingHolidays` has run and the old data is gone. Any defect in the list is therefore paid for with the data it was meant to replace.

There is one defect this class can judge by itself. It creates the holiday types, with unids 0 through 7, and nothing else survives the clear. A holiday whose type numbers include 8 or -1 points at a type that cannot exist after this action. Today those numbers are copied as they are into `HolTypesUnid` and sent. Whether the receiving side refuses such a record or stores a dangling reference I can't tell from here, but neither is a good result for a holiday that should govern access on a given day.

The second weakness is the loop itself. Each holiday is wrapped in its own `DbChange`, so a list of thirty means thirty separate writes, and a failure on the tenth leaves nine holidays in place. The header comment admits as much. Such a half-filled calendar is awkward because it looks plausible: the early holidays work and the later ones silently don't.

Take two holidays, 25 December 2024 with type 0 and 1 January 2025 with type 8. Under the present lines the tables are cleared, the types and calendar are written, the first holiday goes out with unid 0, and the second goes out with unid 1 and a reference to type 8. If that last write is refused, the system is left with Christmas only. Under the new lines `PerformAction` throws before the clear, the message names the January holiday with 8 beside it, and whatever was configured before is still there.

Now correct the second holiday to type 7. Both records are built with unids 0 and 1, exactly the numbers they get today, the clear and the two setup steps follow, and then one change carrying both holidays is sent. The records themselves have the same name, date, number of days, calendar and types as before, since the initializer that fills them is left alone.

So I split the work into preparing and writing. `PrepareHolidays` builds the complete `DbChange` for the holidays and checks it, and only then does the destructive part begin. `AddHoliday` becomes `CreateHoliday`, which returns the `Hol` instead of sending it. Building first has a useful side effect: a null entry in the array, which currently throws when `holiday.Date` is read inside the loop, now throws in the preparation phase while the old data is intact. I don't need a dedicated guard for that.

I considered going further and folding the clear, the types, the calendar and the holidays into a single `DbChange`. It is tempting, because it would leave just one write. But it relies on deletions being applied before additions within one message, and on the calendar being in place before the holidays that refer to it. The header comment stresses that the order of steps matters, so I keep the steps separate and combine only the holidays, which don't depend on each other.

Sending several records of one kind together is not a new idea here either; the types already go out that way, added to a single change in a loop. Whether the other end applies such a change all or nothing still has to be checked, so I won't claim atomicity in the comments. What I can say is that there is one holiday write where there used to be one per holiday, so the action can no longer stop between two of them.

Another option is to drop unknown type numbers, or skip the affected holiday, and carry on. I reject both. A holiday without its intended type probably behaves differently at the doors, and a skipped one leaves an ordinary day where a holiday was wanted. Creating extra types on demand is no better, because the class deliberately makes a fixed set of eight. Refusing the list is the only answer that doesn't guess.

When refusing, I collect every problem before throwing. Stopping at the first bad entry would make someone correcting a long list go round once per mistake. The exception is an `InvalidOperationException` thrown from `PerformAction`, not from the constructor, because the action has an `ErrorMessage` and whatever runs it probably already handles failures raised there. Constructing the action stays as lenient as it is now.

The check reads the numbers from the built record's `HolTypesUnid` rather than from the model, so it looks at exactly what would be sent. The bounds are below 0 or at or above `HolidayTypeCount`, and the loop that creates the types uses the same constant. That link matters: if the count ever changed in one place only, the check would either reject valid lists or let dangling references through. A holiday with no types at all passes, as it does today, since it refers to nothing missing.

The empty array needs care. Now the loop simply doesn't run, so the types and the calendar exist and no holiday write happens. With a combined change I would otherwise send an empty one, so the write is skipped when `holidays.Hol.Count` is zero. The per-holiday log line keeps its wording and still appears after the setup steps, though all of those lines now precede the single write. Callers that pass only types 0 to 7 notice nothing but the grouping.

Tests should pin down the ordering above all: with a type of 8 or -1 anywhere in the list, the data access object receives no call at all and the exception mentions each offending holiday. Types 0 and 7 must both be accepted, to fix the bounds. A valid list of two should yield one holiday change holding unids 0 and 1 in array order, sent after the calendar, and an empty list should yield the clear and setup changes with no holiday change behind them.

@@ -1,11 +1,14 @@
 /*
- * Replaces all holiday data with the given list. It deletes every holiday type, calendar and
- * holiday, recreates eight holiday types and one calendar, then adds each holiday in its own
- * change. The order matters, because holidays reference the calendar unid created just before
- * them. Each step is a separate DbChange, so a failure partway leaves the steps already written in
- * place.
+ * Replaces all holiday data with the given list. The holiday records are built and checked first,
+ * so a list that refers to unknown holiday types is refused while the old data is still in place.
+ * Then it deletes every holiday type, calendar and holiday, recreates eight holiday types and one
+ * calendar, and adds all holidays together in one change. The order matters, because holidays
+ * reference the calendar unid created just before them. Each step is a separate DbChange, so a
+ * failure while writing leaves the steps already written in place.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using PRISALIN.Valvonia.Proto;
 using SyroDor.Model;
@@ -19,6 +22,10 @@
         /// Every holiday is attached to this single calendar.
         /// </summary>
         private const int HolidayCalendarUnid = 1;
+        /// <summary>
+        /// Number of holiday types created. Their unids run from 0 to one less than this.
+        /// </summary>
+        private const int HolidayTypeCount = 8;
 
         public LoadHolidaysAction(Holiday[] holidays)
         {
@@ -29,6 +36,9 @@
 
         public void PerformAction(IValvoNiaDataAccess dataAccess, ILog logger)
         {
+            // Must come before the clear: it throws if the list cannot be loaded as a whole.
+            var holidays = PrepareHolidays();
+
             logger.Info("Clearing and then adding holidays");
 
             ClearExistingHolidays(dataAccess);
@@ -37,19 +47,58 @@
 
             AddHolidayCalendar(dataAccess);
 
-            // Holiday unids follow array position from zero, not date: the first holiday gets 0,
-            // the second 1. An empty array leaves the types and the calendar in place with no
-            // holidays.
-            int unid = 0;
+            // An empty array leaves the types and the calendar in place with no holidays.
+            if (holidays.Hol.Count == 0)
+            {
+                return;
+            }
+
             foreach (var holiday in _holidays)
             {
                 logger.Info($"Adding Holiday {holiday.Date}");
+            }
 
-                AddHoliday(holiday, unid++, dataAccess);
-            }
+            dataAccess.DbChange(holidays);
         }
 
-        private static void AddHoliday(Holiday holiday, int unid, IValvoNiaDataAccess dataAccess)
+        /// <summary>
+        /// Builds the change that adds every holiday, without sending it. Throws if any holiday
+        /// uses a type that this action does not create, naming all such holidays at once.
+        /// </summary>
+        private DbChange PrepareHolidays()
+        {
+            var prepared = new DbChange();
+            var problems = new List<string>();
+
+            foreach (var holiday in _holidays)
+            {
+                // Holiday unids follow array position from zero, not date: the first holiday gets
+                // 0, the second 1.
+                var hol = CreateHoliday(holiday, prepared.Hol.Count);
+
+                var unknownTypes = hol.HolTypesUnid
+                    .Where(type => type < 0 || type >= HolidayTypeCount)
+                    .ToArray();
+
+                if (unknownTypes.Length > 0)
+                {
+                    problems.Add($"{hol.Name} ({string.Join(", ", unknownTypes)})");
+                }
+
+                prepared.Hol.Add(hol);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Holiday types must be from 0 to {HolidayTypeCount - 1}, existing holidays were kept. " +
+                    $"Unknown types in: {string.Join("; ", problems)}");
+            }
+
+            return prepared;
+        }
+
+        private static Hol CreateHoliday(Holiday holiday, int unid)
         {
             // The name uses ToShortDateString, so its format follows the current culture; the date
             // itself is stored as separate year, month and day.
@@ -67,14 +116,11 @@
                 HolCalUnid = HolidayCalendarUnid
             };
 
-            // The holiday's type numbers are copied as they are into its type unid list.
+            // The holiday's type numbers are copied as they are into its type unid list;
+            // PrepareHolidays checks them there.
             add.HolTypesUnid.Add(holiday.HolidayTypes);
 
-            var save = new DbChange();
-
-            save.Hol.Add(add);
-
-            dataAccess.DbChange(save);
+            return add;
         }
 
         private static void ClearExistingHolidays(IValvoNiaDataAccess dataAccess)
@@ -111,8 +157,9 @@
 
             var add = new DbChange();
 
-            // Eight types, with unids 0 through 7, are added in a single change.
-            for (var unid = 0; unid < 8; unid++)
+            // Eight types, with unids 0 through 7, are added in a single change. PrepareHolidays
+            // relies on the same count to tell which types exist.
+            for (var unid = 0; unid < HolidayTypeCount; unid++)
             {
                 var addType = new HolType
                 {
